The serial tests should cover frames that arrive in pieces. Today the firmware version reply is written to the port in one go, and nothing checks what happens when a read ends in the middle of a frame, which a serial line is free to do at any byte. A client that only copes with whole frames would pass and then lose or mangle data on real hardware. Please check that a frame broken at its awkward points is still delivered exactly once and intact, that the frame behind it survives, and that a query still gets its answer from a broken-up reply. Keep the existing whole-reply check.

The reply test plays the device by writing a ten-byte reply in a single `peer.Write` and then comparing `version.Result` with 0x5758 and 0xE803. With so few bytes handed over at once, the client most likely gets all of them in one read. A serial port promises nothing of the sort: a read can end after any byte, and the remainder turns up in the next one. That is the condition a frame cutter exists for, and the reply test never creates it.

The gap matters because the failure would be silent. A cutter that drops an incomplete tail, or treats a lone 0x7E as noise, answers correctly whenever the frame is whole. Only a deliberately broken delivery tells the two apart.

To create one I need two writes with a pause between them. `OpenPeer` already passes a buffer size of 1 to the `FileStream`, so separate writes go out separately. Without a pause, though, the client could still pick both up together, so a small helper writes the first part, sleeps 50 ms and writes the rest. The pause makes separate reads very likely rather than certain. If the reads do merge, the case merely becomes a whole-frame case, so it cannot fail for that reason. I assume 50 ms is well inside whatever wait the client allows for a reply; that still has to be checked when the tests run.

For the frame dispatch itself I want one new theory, not another assertion bolted onto an existing test, because the position of the break is what varies. It sends sixteen bytes: a command frame 7E 00 06 FF 05 06 00 00, directly followed by a stream frame 7E 00 06 FD 01 02 00 00. The breaks at 1, 2, 3 and 7 fall after the start byte, between the two length bytes, just before the type byte, and just before the last byte. These are the points where a cutter has to decide with too little in hand.

A fifth case breaks at 12. The first piece then holds the whole command frame plus 7E 00 06 FD, and the second holds 01 02 00 00. This catches a different mistake, where the cutter dispatches the complete frame and throws away what is left over. In every case the expected result is the same: one command frame and one stream frame, each of eight bytes and unchanged. Afterwards neither collection may hold anything more, with 200 ms allowed for a stray command, so a frame dispatched twice fails as well.

The reply test should gain the broken delivery without losing the whole one. I turn it into a theory with a break position, where 0 means no break. At 0 the ten bytes 7E 00 08 FF 58 57 03 E8 00 00 go out in one write, as they do at present. At 5 the peer sends 7E 00 08 FF 58, waits, and then sends 57 03 E8 00 00. The expected words stay 0x5758 and 0xE803 in both cases. Five is a useful position because it separates the two bytes of the first word, so a client that answered from the first piece alone could not produce the right value.

I considered writing every frame one byte at a time instead. That would exercise all positions at once, but a failure would not say which one broke, and the case of a whole frame with part of another behind it would vanish. Named break positions show up in the test name, which makes a failure easy to read.

The helper has to treat 0 as a plain single write, so that it neither issues an empty write nor sleeps for nothing. It does not guard against a position beyond the array, since the only callers are these two theories with fixed values. The tests probably run slower by a few seconds at most, since each additional case brings its own setup.

@@ -61,6 +61,22 @@
         return new FileStream(Peer, FileMode.Open, access, FileShare.ReadWrite, 1);
     }
 
+    /// <summary>
+    /// Writes the first cut bytes, waits 50 ms so the client can read them on their own, then
+    /// writes the rest. A cut of 0 writes everything at once.
+    /// </summary>
+    static void WriteCut(FileStream peer, byte[] bytes, int cut)
+    {
+        if (cut > 0)
+        {
+            peer.Write(bytes, 0, cut);
+            peer.Flush();
+            Thread.Sleep(50);
+        }
+        peer.Write(bytes, cut, bytes.Length - cut);
+        peer.Flush();
+    }
+
     /// <summary>A killed socat leaves its links, which may point at another program's pty.</summary>
     static void RemoveLinks()
     {
@@ -98,6 +114,37 @@
             // Nothing more reaches the command handler within 200 ms, so the stray byte, the
             // bad-length starts and the NACK produced no command frame.
             Assert.False(commands.TryTake(out frame, 200));
+        }
+    }
+
+    // The first frame is cut after its start byte, inside its length, before its type and before
+    // its last byte; the last case sends it whole with half of the second frame behind it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void AFrameArrivingInTwoPiecesIsDispatchedOnceAndWhole(int cut)
+    {
+        var commands = new BlockingCollection<byte[]>();
+        var streams = new BlockingCollection<byte[]>();
+        using (var client = new SerialCommClient(Port, "1500000"))
+        using (var peer = OpenPeer(FileAccess.Write))
+        {
+            client.OnCmdQueryReceiving += (s, e) => commands.Add(e.Response);
+            client.OnStreamReceiving += (s, e) => streams.Add(e.Response);
+            Assert.True(client.OpenConnection());
+            WriteCut(peer, new byte[] { 0x7E, 0, 6, 0xFF, 5, 6, 0, 0, 0x7E, 0, 6, 0xFD, 1, 2, 0, 0 }, cut);
+
+            byte[] frame;
+            Assert.True(commands.TryTake(out frame, 2000));
+            Assert.Equal(new byte[] { 0x7E, 0, 6, 0xFF, 5, 6, 0, 0 }, frame);
+            Assert.True(streams.TryTake(out frame, 2000));
+            Assert.Equal(new byte[] { 0x7E, 0, 6, 0xFD, 1, 2, 0, 0 }, frame);
+            // Neither frame is dispatched a second time.
+            Assert.False(commands.TryTake(out frame, 200));
+            Assert.False(streams.TryTake(out frame, 0));
         }
     }
 
@@ -142,8 +189,10 @@
         }
     }
 
-    [Fact]
-    public void AReplyThatCameAfterItsQueryIsNotTakenForTheNextOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void AReplyThatCameAfterItsQueryIsNotTakenForTheNextOne(int cut)
     {
         var client = new ComAD5758.AD5758Client();
         client.Connect(Port, "1500000", "8", "2", "None");
@@ -162,7 +211,8 @@
                 // Consumes the query packet, so the real reply is written only after the query was
                 // sent.
                 peer.Read(new byte[Cmd.SizeOfPack], 0, Cmd.SizeOfPack);
-                peer.Write(new byte[] { 0x7E, 0, 8, 0xFF, 0x58, 0x57, 0x03, 0xE8, 0, 0 }, 0, 10);
+                // A cut of 5 parts the two bytes of the first word.
+                WriteCut(peer, new byte[] { 0x7E, 0, 8, 0xFF, 0x58, 0x57, 0x03, 0xE8, 0, 0 }, cut);
                 // Each pair of bytes is read low byte first: 0x58, 0x57 gives 0x5758, and 0x03,
                 // 0xE8 gives 0xE803.
                 Assert.Equal(new ushort[] { 0x5758, 0xE803 }, version.Result);
